The Settings dialog does not cope well with stored values it cannot show or with a failed save. A stored risk per trade outside the spin box's 0 to 1,000,000 range makes the constructor throw, so the dialog cannot even open. A stored strategy or order type that matches no item silently shows an empty choice, and Save then overwrites the stored value with an empty string. A failed write to the user settings file escapes the click handler. The dialog should open anyway, say what it had to adjust, refuse to save empty choices, and report a failed save plainly.

The constructor copies the four per-user values straight into the controls. Both combo boxes are DropDownList, so assigning Text selects an item only when the stored string matches one of them; otherwise SelectedIndex stays at -1 and the box shows nothing. The risk value goes into numericUpDownRiskPerTrade.Value, and the comment above that line already says the assignment throws when the value falls outside Minimum and Maximum. Nothing around either assignment reacts to these cases.

That gives three separate weaknesses. The first is the throw. If the user settings file holds, say, -50 for riskpertrade, the assignment raises ArgumentOutOfRangeException inside the constructor. The order entry window creates the dialog with a plain new Settings(), so the exception probably surfaces from the menu handler and either crashes the app or is swallowed without telling the user which value was bad. The one screen that could repair the value is the screen that cannot open.

The second is the silent empty choice. With a stored ordertype of MARKET, which is not among STOP_LIMIT, STOP and LIMIT, the box opens empty. If the user only wanted to toggle "Pin on top" and presses Save, buttonSave_Click writes comboBoxOrderType.Text, an empty string, over MARKET and persists it. The stored value is destroyed without a word, and the order window then has an empty order type to apply.

The third is the write itself. Properties.Settings.Default.Save() raises ConfigurationErrorsException when the user configuration cannot be written. Today it propagates out of the click handler. Worse, by that point the four values have already been assigned into the in-memory settings object, so even if something catches the exception further up, the window would apply values that were never stored, and a following Cancel would no longer mean "nothing changed".

For the range problem I want the dialog to open with a usable value rather than to fail. Clamping to the nearest bound is the natural choice because the bounds are already on the control: Math.Max against numericUpDownRiskPerTrade.Minimum, then Math.Min against Maximum, both decimal overloads from System. Reading the bounds from the control rather than writing 0 and 1000000 again keeps the check honest if the limits are ever changed in InitializeComponent. The clamped value only reaches the control; nothing is written back until the user presses Save, so opening and cancelling leaves the stored -50 exactly where it was.

Clamping silently would just hide the problem, so the user must be told. I considered a MessageBox in the constructor, but the program's start-up tests construct Settings directly, and a modal box there would hang them; constructing a form should also not pop up UI before it is shown. Instead the constructor collects descriptions into a list, and an OnShown override displays them together in one warning once the dialog is actually on screen. A test that only calls new Settings() never reaches OnShown, so it keeps behaving as it does now.

For the combo boxes the check after each Text assignment is SelectedIndex < 0, which is exactly the condition in which DropDownList ignored the text. I do not try to guess a replacement item; choosing AON or LIMIT on the user's behalf would be a trading default nobody picked. The message names the setting and quotes the stored text so the user sees what was rejected, and when the stored string is null or empty it says that nothing is stored instead of quoting empty quotes. Both texts end by asking the user to choose before saving.

Save then enforces that. Before touching any setting, buttonSave_Click checks both boxes and, if either has no selection, shows "Choose a strategy before saving." or "Choose an order type before saving.", puts focus on the offending box and returns. The save button carries no DialogResult of its own, and DialogResult is assigned only at the end of the handler, so returning early leaves the dialog open. That also covers the Enter key, since buttonSave is the AcceptButton and Enter runs the same click.

For the write failure I catch ConfigurationErrorsException around Save() only, not a broad Exception, since that is the type ApplicationSettingsBase reports for configuration write problems, and anything else would be a genuine bug that should not be dressed up as a save failure. Before assigning the new values I keep the four previous ones in locals; in the catch I put them back so the in-memory object matches what is on disk again. I prefer that to calling Reload, which would read the configuration a second time right after it just failed and could fail in turn. The user then sees "The settings could not be saved: " followed by the exception's own message, and the dialog stays open so they can retry or cancel.

Two small helpers keep this readable: one static method that builds the unknown-choice text for either combo box, and one that shows a save warning and focuses a control. They exist only to avoid writing the same MessageBox call and message shape twice. The list of load problems is a readonly field initialised inline, which requires System.Collections.Generic; the exception type requires System.Configuration, an assembly the project already references because the Properties settings class derives from ApplicationSettingsBase.

Working through the examples: with riskpertrade stored as -50 today, new Settings() throws before the form exists. Afterwards the constructor completes, the spin box shows 0, and on showing the user reads "The stored risk per trade of -50 is outside the allowed range of 0 to 1000000 and has been set to 0." With riskpertrade at 250 nothing is collected and the value is set as before. With ordertype stored as MARKET today, the box is empty and Save stores an empty string; afterwards the user is warned that the stored order type "MARKET" is not one of the available choices, and pressing Save without picking one gives "Choose an order type before saving." while the stored MARKET stays untouched.

Comments need mending: the constructor comments claim that an unknown value just leaves nothing selected and that an out-of-range value throws, and the header comment describes only loading, saving and cancelling; all three are updated to describe the adjustment, the report and the refusal. The "Without Save" comment stays true. The successful path is unchanged: the same four values in the same order, the same Save call, then DialogResult.OK, so the order window reapplies settings exactly as it does now. No setting names or stored formats change.

A test should pin down that constructing the dialog with riskpertrade stored above 1000000 or below 0 no longer throws and that the spin box then holds the nearest bound, and that an unknown ordertype leaves SelectedIndex at -1 without throwing. A check that clicking Save with an empty combo box leaves the stored string as it was would catch the overwrite coming back.

@@ -1,8 +1,12 @@
 /*
  * Loads the four per-user defaults into the controls on construction and, on Save, writes the
  * controls back and persists them; Cancel and Escape close without touching the stored values.
+ * Stored values the controls cannot show are adjusted and reported when the dialog appears,
+ * Save refuses an empty choice, and a failed write is reported while the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace DotNet.OrderEntry.TDForm
@@ -17,24 +21,96 @@
         {
             InitializeComponent();
             // Both combo boxes are DropDownList, so Text takes effect only when it matches an item
-            // such as LIMIT; any other stored value leaves nothing selected.
+            // such as LIMIT. Any other stored value leaves nothing selected; that is reported when
+            // the dialog is shown, and Save refuses to store an empty choice.
             comboBoxStrategy.Text = Properties.Settings.Default.strategy;
+            if (comboBoxStrategy.SelectedIndex < 0)
+            {
+                loadProblems.Add(DescribeUnknownChoice("strategy", Properties.Settings.Default.strategy));
+            }
             comboBoxOrderType.Text = Properties.Settings.Default.ordertype;
+            if (comboBoxOrderType.SelectedIndex < 0)
+            {
+                loadProblems.Add(DescribeUnknownChoice("order type", Properties.Settings.Default.ordertype));
+            }
             // Value must fall between the default Minimum of 0 and the Maximum of 1,000,000 set in
-            // InitializeComponent, or the assignment throws.
-            numericUpDownRiskPerTrade.Value = Properties.Settings.Default.riskpertrade;
+            // InitializeComponent, or the assignment throws; a stored value outside that range is
+            // clamped to the nearest bound and reported instead of failing the constructor.
+            decimal storedRisk = Properties.Settings.Default.riskpertrade;
+            decimal risk = Math.Min(Math.Max(storedRisk, numericUpDownRiskPerTrade.Minimum), numericUpDownRiskPerTrade.Maximum);
+            if (risk != storedRisk)
+            {
+                loadProblems.Add(string.Format(
+                    "The stored risk per trade of {0} is outside the allowed range of {1} to {2} and has been set to {3}.",
+                    storedRisk, numericUpDownRiskPerTrade.Minimum, numericUpDownRiskPerTrade.Maximum, risk));
+            }
+            numericUpDownRiskPerTrade.Value = risk;
             checkBoxPinTopMost.Checked = Properties.Settings.Default.pintopmost;
         }
 
+        private static string DescribeUnknownChoice(string name, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return "No " + name + " is stored; choose one before saving.";
+            }
+            return "The stored " + name + " \"" + stored + "\" is not one of the available choices; choose one before saving.";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (loadProblems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, loadProblems),
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (comboBoxStrategy.SelectedIndex < 0)
+            {
+                ShowSaveProblem("Choose a strategy before saving.", comboBoxStrategy);
+                return;
+            }
+            if (comboBoxOrderType.SelectedIndex < 0)
+            {
+                ShowSaveProblem("Choose an order type before saving.", comboBoxOrderType);
+                return;
+            }
+            string previousStrategy = Properties.Settings.Default.strategy;
+            string previousOrderType = Properties.Settings.Default.ordertype;
+            decimal previousRiskPerTrade = Properties.Settings.Default.riskpertrade;
+            bool previousPinTopMost = Properties.Settings.Default.pintopmost;
             Properties.Settings.Default.strategy = comboBoxStrategy.Text;
             Properties.Settings.Default.ordertype = comboBoxOrderType.Text;
             Properties.Settings.Default.riskpertrade = numericUpDownRiskPerTrade.Value;
             Properties.Settings.Default.pintopmost = checkBoxPinTopMost.Checked;
             // Without Save the changed values would last only for this run.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Put the previous values back so that a Cancel after a failed Save leaves nothing
+                // changed for the window, then keep the dialog open for another try.
+                Properties.Settings.Default.strategy = previousStrategy;
+                Properties.Settings.Default.ordertype = previousOrderType;
+                Properties.Settings.Default.riskpertrade = previousRiskPerTrade;
+                Properties.Settings.Default.pintopmost = previousPinTopMost;
+                MessageBox.Show(this, "The settings could not be saved: " + ex.Message,
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowSaveProblem(string message, Control control)
+        {
+            MessageBox.Show(this, message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private void InitializeComponent()
@@ -158,6 +234,8 @@
             this.PerformLayout();
         }
 
+        private readonly List<string> loadProblems = new List<string>();
+
         private System.Windows.Forms.Label labelStrategy;
         private System.Windows.Forms.ComboBox comboBoxStrategy;
         private System.Windows.Forms.Label labelOrderType;
